Saving a firm's company parameters only works when the caller supplies at least four import file names. A firm that uses one, two or three files, or none at all, cannot be saved: the call fails on the first missing name and none of the other settings are stored either. A short list, an empty list or no list should be accepted, with each absent name sent to the procedure as empty text and each supplied name keeping its position. Calls that pass four or more names must behave exactly as they do today, including ignoring anything past the fourth.

SetCompanyParameters takes the import file names as a List of strings and reads it by fixed index: vFiles[0], vFiles[1] and vFiles[2] go to icimportfilename1 through icimportfilename3, and vFiles[3] goes to icimportfilename4 after icexcludeamcmonth. Nothing checks how many names the list holds before those reads. The requirement of at least four entries exists only as a comment above the bindings; neither the signature nor the method's documentation, which has no entry for vFiles at all, tells a caller about it.

The cause is a mismatch between two shapes. The procedure has four separate file name arguments, so the method needs exactly four values, while a List can have any length. Today the caller has to bridge that gap by padding the list, and a caller who does not know this gets an indexing error that says nothing about import files.

The cost is out of proportion to the mistake. The file names are bound near the end of a long run of settings, and the procedure only runs once everything is bound. A missing fourth name therefore discards the whole save, including every setting that has nothing to do with importing. If SendException does not rethrow, the method then returns the empty string, which a caller could misread as a result from the procedure.

Take a list with "a.txt", "b.txt" and "c.txt". Under the present lines the first three names are bound, icexcludeamcmonth is bound, and then vFiles[3] throws ArgumentOutOfRangeException, so iccalledfrom is never added and the procedure never runs. Under the new lines the same three names go to the same three parameters, icimportfilename4 receives string.Empty, and binding carries on to iccalledfrom and the execution that follows.

The other end of the range behaves similarly. An empty list fails today on vFiles[0] with the same exception type, and a null list fails on that same expression with NullReferenceException. With the change, both produce four empty texts. I treat null and empty alike because either one most naturally says that the firm has no import files, and I see no reason for one of them to stop the save while the other lets it through.

I want the list brought to the right length in one place rather than guarding each of the four bindings. Four conditional expressions would repeat the same length test with a different number each time, and the fourth sits apart from the others, which makes it the easy one to get wrong. A small private method, GetImportFileNames, that always returns four entries lets the bindings stay as plain as their neighbours. The number itself becomes a named constant, ImportFileCount, next to a comment tying it to the procedure's arguments.

The opposite answer would be to reject a short list with a clearer exception. That improves the message but still refuses a reasonable request, since a firm with two import files has nothing wrong with its data. It would also keep pushing the padding onto every caller. Accepting the short list removes the problem rather than describing it better.

For the absent names I choose string.Empty over null. The method already uses string.Empty as its starting value for text, and an empty text is a concrete string like any other name bound here, so it does not depend on how the data library turns a null reference into a database value. It is also probably what a caller pads with today when a firm has fewer files.

An entry that is present but null is a different case, and I leave it alone. Such an entry is handed to AddInParameter as it stands now, and the helper copies it through unchanged. Turning it into empty text might well be harmless, but it would alter what a four-entry list sends, and the promise here is that lists of four or more entries keep their present behaviour.

Longer lists need the same care. With five names, the present lines read indexes 0 to 3 and never look at the fifth. The loop in the helper stops at ImportFileCount, so the fifth is still not read. One could argue that a dropped name deserves an error, but that would break calls that succeed today, so I only state the rule in the parameter documentation where a caller can find it.

Position matters as much as count. The names are not interchangeable, because each goes to its own numbered argument, so the helper must never compact the list or skip blanks. It copies index to index and fills only from the end of the supplied entries onwards. A caller who wants to leave out the second file but keep the third still has to put a blank in the second place, and the documentation should say that only names at the end can be omitted.

I resolve the names at the top of the try block, before GetStoredProcCommand. Inside the try, anything unexpected while reading the list still goes through the same catch as every other failure in this method. Doing it before the command is created also means the later bindings only read an array of known length. I keep the order in which the parameters are added, including icimportfilename4 after icexcludeamcmonth, because the provider may bind by position and there is no reason to find out.

One point remains to be checked outside this method: what the procedure does with an empty file name. It probably stores it as it would a blank passed by a padding caller, which means that a short list clears the later names rather than preserving whatever was saved before. That fits a call that saves the full set of parameters, but whoever relies on short lists should know it, so the vFiles documentation says that a missing name is sent as empty text and not simply left out of the call.

A test should pin the values that reach the four parameters for lists of zero, one, three, four and five entries and for null. The three-entry case is the most telling, since it must show the first three names in place, empty text in the fourth and iccalledfrom still bound. A four-entry list containing a null should show that null passed through untouched. The comments that describe the old failure have to be rewritten alongside, because they would otherwise warn about an exception that no longer occurs.

@@ -4,7 +4,8 @@
  * number and eight output cursors to a stored procedure, the firm list runs a fixed SQL query, and
  * both pass their result to a caller-supplied BorrowReader. The save maps one CompanyParametersSC,
  * an action code and four import file names onto input parameters of a single procedure and
- * returns the text read back from its result parameter. Every method builds one command per call,
+ * returns the text read back from its result parameter; a caller may supply fewer than four file
+ * names, and the missing ones are sent as empty text. Every method builds one command per call,
  * sends exceptions to DALException.SendException and disposes the command in finally.
  */
 using System;
@@ -22,6 +23,12 @@
     /// </summary>
     public sealed  class CompanyParametersDAL : DALBase
     {
+        /// <summary>
+        /// Number of import file names the save procedure takes, icimportfilename1 to
+        /// icimportfilename4. It must change together with the bindings in SetCompanyParameters.
+        /// </summary>
+        private const int ImportFileCount = 4;
+
         /// <summary>
         /// Passes the current user to DALBase; nothing is shared between calls beyond the base
         /// state.
@@ -124,7 +131,15 @@
         /// </summary>
         /// <param name="vCompPara">vCompPara object</param>
         /// <param name="vUact">vUact</param>
-        /// <returns></returns>
+        /// <param name="vFiles">
+        /// Import file names in the order of the procedure's arguments. Names may be left out only
+        /// at the end of the list: a missing name is sent as empty text, not omitted from the
+        /// call. A null list counts as an empty one, and entries past the fourth are ignored.
+        /// </param>
+        /// <returns>
+        /// The procedure's result text, or an empty string when an exception was caught and
+        /// SendException did not rethrow it.
+        /// </returns>
         public string SetCompanyParameters(CompanyParametersSC vCompPara, string vUact, List <string> vFiles)
         {
             // Null until the command is created, so the finally check covers a failure inside
@@ -135,6 +150,11 @@
             
             try
             {
+                // Brought to a fixed length before the command exists, so that a short list cannot
+                // stop the save halfway through binding. It sits inside the try so that any
+                // failure here still goes to SendException.
+                string[] fileNames = GetImportFileNames(vFiles);
+
                 // A single procedure call serves both saving and updating; vUact, passed as iuact,
                 // is forwarded as-is and this method never inspects it.
                 dbcomm = currentDatabase.GetStoredProcCommand("dpcdsl.pk_parameter.sp_parameterwpf");
@@ -277,19 +297,17 @@
                 currentDatabase.AddInParameter(dbcomm, "icboidsubgroupcode", DbType.String, vCompPara.CBOIDSUBGROUPCODE);
                 currentDatabase.AddInParameter(dbcomm, "icapplyamcperiodindesc", DbType.String, vCompPara.CAPPLYAMCPERIODINDESC);
                 currentDatabase.AddInParameter(dbcomm, "icfiledirectory", DbType.String, vCompPara.CFILEDIRECTORY);
-                // vFiles must hold at least four entries: indexes 0 to 3 are read and any further
-                // entries are ignored. With three entries, vFiles[3] throws
-                // ArgumentOutOfRangeException when the fourth file name is added, after all
-                // earlier parameters are bound; the catch passes it to SendException and the
-                // procedure never runs. A null list fails the same way with NullReferenceException
-                // on vFiles[0].
-                currentDatabase.AddInParameter(dbcomm, "icimportfilename1", DbType.String, vFiles[0]);
-                currentDatabase.AddInParameter(dbcomm, "icimportfilename2", DbType.String, vFiles[1]);
-                currentDatabase.AddInParameter(dbcomm, "icimportfilename3", DbType.String, vFiles[2]);
+                // fileNames always holds ImportFileCount entries, so indexes 0 to 3 can be read
+                // whatever the length of vFiles. Each supplied name keeps its position: the first
+                // entry goes to icimportfilename1 and so on, and the positions the caller left out
+                // carry empty text.
+                currentDatabase.AddInParameter(dbcomm, "icimportfilename1", DbType.String, fileNames[0]);
+                currentDatabase.AddInParameter(dbcomm, "icimportfilename2", DbType.String, fileNames[1]);
+                currentDatabase.AddInParameter(dbcomm, "icimportfilename3", DbType.String, fileNames[2]);
                 currentDatabase.AddInParameter(dbcomm, "icexcludeamcmonth", DbType.String, vCompPara.CExcludeAmcMonth);
                 // The fourth file name follows icexcludeamcmonth instead of sitting with the other
                 // three file names.
-                currentDatabase.AddInParameter(dbcomm, "icimportfilename4", DbType.String, vFiles[3]);
+                currentDatabase.AddInParameter(dbcomm, "icimportfilename4", DbType.String, fileNames[3]);
                 // Always sends the fixed text '.NET' as iccalledfrom.
                 currentDatabase.AddInParameter(dbcomm, "iccalledfrom", DbType.String, ".NET");
                 // The procedure runs only once every parameter above is bound; a failure while
@@ -316,6 +334,36 @@
         }
         #endregion
 
+        #region GetImportFileNames
+        /// <summary>
+        /// Brings the caller's import file names to the fixed number the save procedure takes.
+        /// </summary>
+        /// <param name="vFiles">Names as supplied by the caller; may be short, empty or null</param>
+        /// <returns>
+        /// An array of ImportFileCount entries, with empty text for each name not supplied
+        /// </returns>
+        private static string[] GetImportFileNames(List<string> vFiles)
+        {
+            string[] fileNames = new string[ImportFileCount];
+            // A null list means that no import files were supplied, the same as an empty one.
+            int suppliedCount = vFiles == null ? 0 : vFiles.Count;
+
+            // Stops at ImportFileCount, so entries beyond it are never read.
+            for (int index = 0; index < ImportFileCount; index++)
+            {
+                // Copied index to index, without skipping blanks, because each position belongs to
+                // its own argument of the procedure. A supplied entry is passed on unchanged, even
+                // when it is null.
+                if (index < suppliedCount)
+                    fileNames[index] = vFiles[index];
+                else
+                    fileNames[index] = string.Empty;
+            }
+
+            return fileNames;
+        }
+        #endregion
+
 
     }
 }
